PostsTo fails to recognise the exporter's own envelope URL when the two spellings differ only in scheme or host case, or in an explicit default port. Equivalent spellings of that address should match, so its own traffic is identified reliably. Different paths, including a missing trailing slash, must still not match.

PostsTo compares the incoming string with Dsn.EnvelopeUrl by ordinal equality. That treats a URL as plain text, although the scheme and host are case-insensitive and a default port means the same as no port. A caller asking about an outgoing request probably has a string that came from a Uri, and Uri lowercases the host and drops the default port. A DSN written with a capitalised host could then yield an envelope URL that never equals the address its own requests show.

Take an HTTPS envelope URL whose host is spelled Ingest, with an explicit :443 and the path /api/7/envelope/. Asked about the same URL with host ingest and no port, the present comparison gives false; the new one gives true. Asked about /API/7/envelope/ or /api/7/envelope without the final slash, both give false, which is right because paths are case-sensitive and the slash is part of the path.

Switching to OrdinalIgnoreCase would be shorter, but it would accept a path or query differing in case and still miss the port. Instead I parse both sides and use Uri.Compare over the HttpRequestUrl components, which cover scheme, host, port, path and query. Naming the components makes the rule explicit: a fragment or user info does not count, since neither is part of the requested address. The envelope URL is parsed once into a field, because the DSN is fixed for the exporter's lifetime.

The ordinal check stays first, so every string that matches today still matches, even if the envelope URL cannot be parsed as absolute. A null, relative or malformed argument falls through to TryCreate and returns false without throwing, as now. The summary on PostsTo promises an exact match, so it has to change as well. Tests should pin host case, the default port, a non-default port, path case, the trailing slash, a differing query and an unparsable string.

@@ -15,6 +15,8 @@
     string name) : IBelemetryHttpExporter
 {
     private readonly BelemetrySentryExporterOptions _options = options;
+    private readonly Uri? _envelopeUri =
+        Uri.TryCreate(dsn.EnvelopeUrl, UriKind.Absolute, out var envelopeUri) ? envelopeUri : null;
 
     public string Name { get; } = name;
     public BelemetrySentryDsn Dsn { get; } = dsn;
@@ -53,9 +55,20 @@
     public int CountItems(BelemetryBatch batch) => BelemetrySentryEnvelopeSerializer.Count(batch, Context);
 
     /// <summary>
-    /// Exact ordinal match, so a URL differing only in case or a trailing slash does not count.
+    /// Matches equivalent spellings of the envelope URL: scheme and host case and an explicit default
+    /// port are ignored, while a path differing in case or a trailing slash does not count.
     /// </summary>
-    public bool PostsTo(string url) => string.Equals(url, Dsn.EnvelopeUrl, StringComparison.Ordinal);
+    public bool PostsTo(string url)
+    {
+        if (string.Equals(url, Dsn.EnvelopeUrl, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return _envelopeUri is not null
+            && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && Uri.Compare(uri, _envelopeUri, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+    }
 
     public ValueTask PrepareAsync(HttpRequestMessage message, CancellationToken cancellationToken)
     {
